When a player changes their account name, the panel goes back to its signed-in state as soon as the name lookup answers, even though the rename itself may still be running. The name sent can also differ from the one that was looked up if the field is edited in between. The panel should stay busy until the rename has its result, and only the looked-up name should be submitted.

AccountNameSet makes two requests in sequence: QueryUserName checks the name, and on result 0 SetName submits it. loginStatus is set to wait before the first one. The callback of QueryUserName, however, ends with an unconditional SwitchLoginStatus(Status.LoginOK), which runs straight after SetName has been started rather than after it has answered. The comment there says as much: the panel is back at LoginOK after 0.5 s whether or not SetName has replied. In that gap the buttons probably work again, and the redraw probably shows the name Parse still holds, so a successful rename can look as if it had been lost.

The second weakness is in the same chain. The field text is read for the length check and the lookup, then read again for SetName. Setting wait in this method does not touch the field, so it probably stays editable while the lookup runs. A name that has been neither looked up nor measured can then reach SetName.

I read the field once into a local Name, used for both comparisons, the lookup and the rename. For the status, the SetName callback calls SwitchLoginStatus after its own switch, so every rename result restores the panel, and the lookup callback restores it only when r is not 0. I prefer that condition to a call inside cases 1 and -1, because a lookup code without a case of its own returns the panel to LoginOK today and must keep doing so. Locking the field during the lookup would also stop late typing, but it leaves the early return unsolved and adds layout state to undo on each outcome. The local also matches the captured text to what was pressed.

Take a saved name "Mika", a submitted name "Mira", a lookup result of 0 and a SetName that needs two seconds. Under the present lines LoginOK arrives half a second after the lookup, and the result message only at two seconds. Under the new lines the status remains wait until SetName answers, then the message starts and LoginOK follows after the usual delay. If the field is changed from "Mira" to "Mi" during the lookup, the present lines pass "Mi" to SetName although it fails the more-than-three-characters check; the new lines pass "Mira". A lookup result of 1 still shows its message and goes back to LoginOK as before.

The price is that the panel now depends on SetName always calling back; if it ever stays silent, the status stays at wait. That still has to be checked in Tool_Parse, though the lookup already carries the same dependency. A test should hold back the SetName reply and assert that the status is still wait beyond the delay, then deliver each result code and assert LoginOK. It should also alter the field between the two requests and check the submitted name, and cover the lookup results 1 and -1.

@@ -322,24 +322,28 @@
 
     void AccountNameSet()
     {
+        // The field is read only once, so the name that was looked up is also the one submitted,
+        // even if the text changes while the lookup is running.
+        string Name = nameInputField.text;
+
         // Submitting the saved name again counts as done and skips the server.
-        if (nameInputField.text.Length > 0 && nameInputField.text == PlayerPrefs.GetString("ParseUser_name", string.Empty))
+        if (Name.Length > 0 && Name == PlayerPrefs.GetString("ParseUser_name", string.Empty))
         {
             StartCoroutine(Message.Instance.ShowMessage(DialogDate.GetProcessDates(9, 13), 1f));
             StartCoroutine(SwitchLoginStatus(Status.LoginOK));
         }
-        else if (nameInputField.text.Length > 3)
+        else if (Name.Length > 3)
         {
             // A new name needs at least four characters and is first looked up; in this code only
             // a lookup result of 0 goes on to SetName.
             loginStatus = Status.wait;
-            Tool_Parse.Instance.QueryUserName(nameInputField.text,
+            Tool_Parse.Instance.QueryUserName(Name,
                 r=>
                 {
                     switch (r)
                     {
                         case 0:
-                            Tool_Parse.Instance.SetName(nameInputField.text,
+                            Tool_Parse.Instance.SetName(Name,
                                 t =>
                                 {
                                     switch (t)
@@ -361,6 +365,10 @@
                                             StartCoroutine(Message.Instance.ShowMessage(DialogDate.GetProcessDates(9, 14)+"_N1", 1f));
                                             break;
                                     }
+
+                                    // The panel leaves wait only now that the rename has its
+                                    // result, for every result code.
+                                    StartCoroutine(SwitchLoginStatus(Status.LoginOK));
                                 }
                             );
                             break;
@@ -372,9 +380,12 @@
                             break;
                     }
 
-                    // This starts as soon as the lookup answers, so the panel goes back to LoginOK
-                    // after 0.5 s whether or not SetName has replied yet.
-                    StartCoroutine(SwitchLoginStatus(Status.LoginOK));
+                    // After a lookup result of 0 SetName is still running, and its own callback
+                    // restores the status; any other result ends the change here.
+                    if (r != 0)
+                    {
+                        StartCoroutine(SwitchLoginStatus(Status.LoginOK));
+                    }
                 }
             );
         }
